Every interaction query sends its id list to the native library exactly as given. When callers build the list from prescriptions, baskets or merged sources, the same product or common name group id often appears several times. Each repeat is copied into the array and counted in the length, so every caller has to clean the list first. The service should offer an opt-in setting that drops repeated ids before any query, keeping the first occurrence of each id in its original order. When the setting is off, which is the default, the lists must still travel exactly as they do today.

All seven list-taking methods on InteractionService copy their id collection the same way. They create a List<Int32>, call AddRange on the incoming IEnumerable, call ToArray, and pass the array and its Length to the matching DllImport. Nothing between AddRange and ToArray touches the contents. Whatever the caller enumerates, duplicates included, is what the native function receives, and the count argument includes every repeat. For example, GetInteractionCouplesForProductIds with product ids {12, 7, 12} sends the array [12, 7, 12] with a count of 3.

The class exists to query interaction couples over a set of ids, so a set is the natural input. Repeated ids add nothing to the question being asked, but today they still reach the native call. I don't know how the native side treats repeats. It may return the same couple twice, or it may spend extra work on pairs it has already seen. I won't guess either way. The gap is that the managed layer gives callers no way to say "treat this as a set" short of deduplicating the list themselves before every call.

I want this as an option and not as a new default. A silent change to what reaches the native side would change results for every existing caller. Some of them may rely on the current pass-through, even if only for order or count. So I'll add a public boolean property, RemoveDuplicateIds, which is false by default. With it off, every method sends exactly what it sends today.

The property belongs on the service object, not on each method call. The alternative the code suggests is an extra parameter on all seven public methods. That would mean either changing their signatures, which callers depend on, or adding a second overload of each, which doubles the public surface for one flag. GetInstance returns this same object after storing vapi, so a property set once survives later GetInstance calls and applies to every query made through the object. That fits how the service is already used as a single long-lived instance.

The seven copies are identical apart from their variable names, so the cleanest place for the new behaviour is a private helper, ToNativeIds. It takes the IEnumerable<Int32> and returns the int[] to pass on. Each method then replaces its three copy lines with one call and keeps its existing rproductIds or rcommonNameGroupIds name. The native call line, the null-on-zero check and the wrapper construction stay exactly as they are. The helper means the option cannot be applied to some methods and forgotten in others.

Inside the helper I keep the original first step unchanged: new List, then AddRange(ids). That step matters for error behaviour. Today a null collection makes AddRange throw an ArgumentNullException before any native call. If I enumerated the input directly with foreach for deduplication, a null would instead throw a NullReferenceException when the option is on. Because AddRange always runs first, a null input fails the same way in both modes, and the input is still enumerated exactly once, as the comment in the first method promises.

Only when RemoveDuplicateIds is true does the helper do more. It walks the copied list in order and adds each id to a fresh list if HashSet.Add reports it as new, then replaces the copy with that list. I use an explicit loop rather than List.RemoveAll with a stateful predicate. RemoveAll does not document the order in which it calls the predicate, and "keep the first occurrence" depends on processing in order. The loop makes that order plain. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

Order matters because the arrays are handed to a native function whose handling of order I don't know. Keeping the first occurrence and the caller's relative order means a list without duplicates comes out identical whether the option is on or off. That is the property I most want a test to pin down: turning the option on must never reorder or drop anything from a list that has no repeats.

Examples under the new code. GetInteractionCouplesForCommonNameGroupIds with ids {4, 9} sends [4, 9] with count 2 in both modes, as the existing comment says. With {4, 9, 4}, it sends [4, 9, 4] and count 3 when the option is off, and [4, 9] with count 2 when it is on. For SearchInteractionCouplesForProductIds with {12, 7, 12, 7, 3} and the option on, the array becomes [12, 7, 3] with count 3, not count 5.

The one-id methods need a decision. GetInteractionCouplesForOneProductId, SearchInteractionCouplesForProductId and SearchInteractionCouplesForCommonNameGroupId pass a single id in its own argument ahead of the array. If that single id also appears in the array, should the option remove it there? I'm leaving it alone. Whether the native side expects the single id to be repeated in the list is a question about the native contract, not about duplicates inside one list. Removing it would go beyond "drop repeated ids". The option only collapses repeats within the array, and the single id is passed through untouched. I'll say so in the property's summary so nobody assumes otherwise.

Edge cases. An empty collection still becomes a zero-length array with count 0 in both modes, because the loop simply produces an empty list. A collection with one element is unchanged. SearchByInteractionId builds no array, so the option has no effect on it, and I won't touch that method. The property is a plain auto-property with no locking. Like vapi, which GetInstance overwrites on the shared object, it is instance state that concurrent callers already have to coordinate around, so I'm not adding thread-safety the rest of the class does not have.

Some text has to follow the code. The file header says id collections are copied into arrays and sent with their length. It needs a clause saying repeats are dropped when the option is on. The inline comment in GetInteractionCouplesForCommonNameGroupIds names AddRange as the place a null collection throws. That is still true inside the helper, but the method itself no longer calls AddRange, so I'll reword the comment around ToNativeIds and extend its {4, 9} example with a duplicate case. The "same array copy as above" and "same copy and null-on-zero steps" summaries stay accurate, because every method now shares the one copy path.

Tests should cover these cases. A list with repeats gives the same array and count as before when the option is off, and the first-occurrence, order-preserving array with the smaller count when it is on. A list without repeats is identical in both modes. An empty list gives count 0. A null list throws ArgumentNullException with the option on and with it off. The single-id argument of the three one-id methods is sent unchanged even when it also appears in the array. Setting the option and then calling GetInstance again keeps the option set, since the same object comes back.

@@ -3,7 +3,9 @@
  * a single interaction id, each through its own imported function. GetInstance stores the session
  * handle vapi in this object, and every query passes it as its first argument, so GetInstance must
  * run before any query; until then vapi holds 0. Id collections are copied into arrays and sent
- * with their length. A native result handle of zero becomes null, and any other handle is wrapped
+ * with their length; when RemoveDuplicateIds is set, repeated ids are dropped first, keeping the
+ * first occurrence of each id in its original order. A native result handle of zero becomes null,
+ * and any other handle is wrapped
  * in InteractionResult, InteractionCommonNameGroupResult or Interaction.
  */
 using System;
@@ -57,15 +59,50 @@
 			return this;
 		}
 
+		/// <summary>
+		/// When true, every id list is reduced to the first occurrence of each id, in the order
+		/// given, before it is sent to the native side, and the count sent is the reduced length.
+		/// The single id of the one-id queries is passed through as it is, and is not removed
+		/// from the accompanying list. Off by default, so lists travel exactly as given. The
+		/// setting stays on this object across later GetInstance calls, which return this same
+		/// object.
+		/// </summary>
+		public bool RemoveDuplicateIds { get; set; }
+
+		/// <summary>
+		/// Copies the ids into an array for a native call. The input is enumerated once through
+		/// AddRange, so a null collection throws before any native call whether or not
+		/// RemoveDuplicateIds is set, and an empty one gives a zero-length array.
+		/// </summary>
+		private int[] ToNativeIds(IEnumerable<Int32> ids)
+		{
+			List<Int32> pids = new List<int>();
+			pids.AddRange(ids);
+			if(RemoveDuplicateIds)
+			{
+				HashSet<Int32> seen = new HashSet<int>();
+				List<Int32> distinct = new List<int>();
+				foreach(Int32 id in pids)
+				{
+					if(seen.Add(id))
+					{
+						distinct.Add(id);
+					}
+				}
+				pids = distinct;
+			}
+			return pids.ToArray();
+		}
+
 		public InteractionCommonNameGroupResult GetInteractionCouplesForCommonNameGroupIds(IEnumerable<Int32> commonNameGroupIds, InteractionSeverityType severity)
 		{
-			// Copying into a List and then an array accepts any IEnumerable and enumerates it
-			// once; a null collection makes AddRange throw before the native call, and an empty
-			// one is sent as a zero-length array with count 0.
-			List<Int32> pcommonNameGroupIds = new List<int>();
-			pcommonNameGroupIds.AddRange(commonNameGroupIds);
-			var rcommonNameGroupIds = pcommonNameGroupIds.ToArray();
-			// For example, ids {4, 9} give the array [4, 9] and a count of 2.
+			// ToNativeIds accepts any IEnumerable and enumerates it once; a null collection
+			// throws before the native call, and an empty one is sent as a zero-length array
+			// with count 0.
+			var rcommonNameGroupIds = ToNativeIds(commonNameGroupIds);
+			// For example, ids {4, 9} give the array [4, 9] and a count of 2; ids {4, 9, 4}
+			// give [4, 9, 4] and a count of 3, or [4, 9] and a count of 2 when
+			// RemoveDuplicateIds is set.
 			int p = InteractionService_getInteractionCouplesForCommonNameGroupIds(vapi, rcommonNameGroupIds, rcommonNameGroupIds.Length, severity);
 			// Zero from the native side means no result, which reaches the caller as null rather
 			// than as a wrapper around handle 0.
@@ -85,9 +122,7 @@
 		/// </summary>
 		public InteractionResult GetInteractionCouplesForOneProductId(Int32 productId, IEnumerable<Int32> productIds, InteractionSeverityType severity)
 		{
-			List<Int32> pproductIds = new List<int>();
-			pproductIds.AddRange(productIds);
-			var rproductIds = pproductIds.ToArray();
+			var rproductIds = ToNativeIds(productIds);
 			int p = InteractionService_getInteractionCouplesForOneProductId(vapi, productId, rproductIds, rproductIds.Length, severity);
 			if(p != 0)
 			{
@@ -104,9 +139,7 @@
 		/// </summary>
 		public InteractionResult GetInteractionCouplesForProductIds(IEnumerable<Int32> productIds, InteractionSeverityType severity)
 		{
-			List<Int32> pproductIds = new List<int>();
-			pproductIds.AddRange(productIds);
-			var rproductIds = pproductIds.ToArray();
+			var rproductIds = ToNativeIds(productIds);
 			int p = InteractionService_getInteractionCouplesForProductIds(vapi, rproductIds, rproductIds.Length, severity);
 			if(p != 0)
 			{
@@ -140,9 +173,7 @@
 		/// </summary>
 		public InteractionCommonNameGroupResult SearchInteractionCouplesForCommonNameGroupId(Int32 commonNameGroupId, IEnumerable<Int32> commonNameGroupIds, InteractionSeverityType severity)
 		{
-			List<Int32> pcommonNameGroupIds = new List<int>();
-			pcommonNameGroupIds.AddRange(commonNameGroupIds);
-			var rcommonNameGroupIds = pcommonNameGroupIds.ToArray();
+			var rcommonNameGroupIds = ToNativeIds(commonNameGroupIds);
 			int p = InteractionService_searchInteractionCouplesForCommonNameGroupId(vapi, commonNameGroupId, rcommonNameGroupIds, rcommonNameGroupIds.Length, severity);
 			if(p != 0)
 			{
@@ -156,9 +187,7 @@
 
 		public InteractionCommonNameGroupResult SearchInteractionCouplesForCommonNameGroupIds(IEnumerable<Int32> commonNameGroupIds, InteractionSeverityType severity)
 		{
-			List<Int32> pcommonNameGroupIds = new List<int>();
-			pcommonNameGroupIds.AddRange(commonNameGroupIds);
-			var rcommonNameGroupIds = pcommonNameGroupIds.ToArray();
+			var rcommonNameGroupIds = ToNativeIds(commonNameGroupIds);
 			int p = InteractionService_searchInteractionCouplesForCommonNameGroupIds(vapi, rcommonNameGroupIds, rcommonNameGroupIds.Length, severity);
 			if(p != 0)
 			{
@@ -176,9 +205,7 @@
 		/// </summary>
 		public InteractionResult SearchInteractionCouplesForProductId(Int32 productId, IEnumerable<Int32> productIds, InteractionSeverityType severity)
 		{
-			List<Int32> pproductIds = new List<int>();
-			pproductIds.AddRange(productIds);
-			var rproductIds = pproductIds.ToArray();
+			var rproductIds = ToNativeIds(productIds);
 			int p = InteractionService_searchInteractionCouplesForProductId(vapi, productId, rproductIds, rproductIds.Length, severity);
 			if(p != 0)
 			{
@@ -195,9 +222,7 @@
 		/// </summary>
 		public InteractionResult SearchInteractionCouplesForProductIds(IEnumerable<Int32> productIds, InteractionSeverityType severity)
 		{
-			List<Int32> pproductIds = new List<int>();
-			pproductIds.AddRange(productIds);
-			var rproductIds = pproductIds.ToArray();
+			var rproductIds = ToNativeIds(productIds);
 			int p = InteractionService_searchInteractionCouplesForProductIds(vapi, rproductIds, rproductIds.Length, severity);
 			if(p != 0)
 			{
